The render method of the attachment type combo box is hard to follow. The rules for what happens to the selected row on typing or on a value change are buried in long inline callbacks among the component parameters. The column and search button markup is nested there too, and opening and closing the search modal are separate inline assignments. Make each piece readable on its own, so the render method reads as a plain list of parameters. Rendered output, sequence numbers, selection behaviour and everything parents use must stay exactly as they are.

BuildRenderTree does two jobs at once. It describes the combo box and modal to the renderer, and it also holds the state transitions of the component as lambdas in the middle of the parameter list. The TextChanged and ValueChanged parameters each build a replacement TipoAllegatoRowDTO inside an argument to EventCallback.Factory.Create, on one very long line, with an explanatory comment wedged between neighbouring parameters. Someone looking for how the selection evolves has to read rendering code to find it.

The nesting adds to this. The Columns and Buttons parameters are each an inline RenderFragment lambda with its own builder, its own open and close calls and a deeper indentation level. The button fragment then contains another lambda that sets IsTableModalOpen to true, three levels in, while the matching assignment to false sits further down in the modal's Close parameter. The two halves of one small piece of state are therefore written far apart and in slightly different forms.

I want the render method to say what is wired to what, and the handlers to say what happens. So the two rebuilds of SelectedAllegato become OnTextChanged and OnValueChanged, placed right after OnTableSelect where the selection handling already lives. The existing comments describe the rules rather than the rendering, so they move along as summaries. OpenTableModal and CloseTableModal sit beside them, which puts both transitions of the flag next to each other.

The fragments become RenderColumns and RenderButtons, ordinary methods taking a RenderTreeBuilder. That signature already matches RenderFragment, so casting the method group is enough and no wrapper is needed. RenderColumns can be static, because the present columns lambda uses nothing from the instance: it only passes literals and a caption from CustomUtils. RenderButtons has to stay an instance method, since its Click callback needs this as the receiver.

I considered folding the two change handlers into one helper that takes an ID and a description. It looks tempting because both create a new row, but they differ on purpose. Typing sets Descrizione explicitly and carries the ID over, while a value change sets only the ID and leaves Descrizione at whatever a fresh row starts with. A shared helper would have to be given some description in the second case, and I would be guessing that null equals the initial value of the DTO. Two short methods keep that distinction visible.

Take the typing case with concrete values. SelectedAllegato has ID 3 and the user types "Cert". Today the inline lambda assigns a new row with ID 3 and Descrizione "Cert". With the handler, OnTextChanged receives "Cert", reads SelectedAllegato.ID, which is still 3, and assigns a row with the same two values. The row held before is not mutated in either form, which matters because it may be the very instance the parent handed in.

For a value change, suppose the same row is selected and the combo box reports 7. The present lambda assigns a new row with only ID set to 7, and OnValueChanged does exactly that. The text "Cert" is not carried over before or after. Neither path invokes HandleSelect, so the parent still hears nothing from these two callbacks; I do not want this cleanup to turn into extra notifications.

The callbacks need a little care with overloads. Create for string and for int accepts a method taking the value and returning nothing, so OnTextChanged and OnValueChanged bind in the same way the lambdas do. The Click callback is typed with MouseEventArgs, but the present lambda ignores its argument, and the factory also accepts a parameterless action for a typed callback. OpenTableModal can therefore take no arguments. The receiver remains this in every case, so the component still rerenders after each handler.

Sequence numbers are the part most easily damaged when render code moves. The renderer uses them to match old and new trees, so every literal travels with its call: the column keeps 21 to 24, the button keeps 26 to 29, and the Columns and Buttons parameters themselves stay 20 and 25. I would not restart numbering inside the extracted methods, even though a fragment might tolerate it, because the comment in BuildRenderTree asks for unique numbers throughout. That comment should name the new methods, so that the next person knows where the missing numbers went.

I leave the modal where it is. It is a flat run of parameters behind a single condition, not a fragment nested inside another component, so moving it out would lengthen the class without flattening much. Only its Close parameter changes, to point at CloseTableModal. The expressions for Text and Value also stay inline: they are expression trees identifying the bound fields, and they belong next to the parameters they describe.

Nothing public or protected needs to move or change its name. AllegatiStatoCivileForm and DocumentoAllegatoDatiUpload both open TipoAllegatoComboBox as a component, and they keep doing so with the same type and the same parameters. The new methods are all private, so they add nothing that a parent or a derived component could start to depend on.

A test of this component should pin behaviour rather than structure. Starting from ID 3, raising TextChanged with "Cert" should leave ID 3 and Descrizione "Cert" on a different instance, without calling HandleSelect. Raising ValueChanged with 7 should give ID 7 and the Descrizione of a freshly created row. Clicking the search button should add the modal, and invoking its Close callback should remove it. Those checks should hold equally against the present code and the reorganised one, which is the point of the exercise.

@@ -84,6 +84,53 @@
 
         protected async Task OnTableSelect(TipoAllegatoRowDTO element) => await OnSelect(element);
 
+        /// <summary>
+        /// Keeps the ID and takes the typed text: typing "Cert" while ID is 3 gives a row with ID 3
+        /// and Descrizione "Cert".
+        /// </summary>
+        private void OnTextChanged(string value)
+        {
+            SelectedAllegato = new TipoAllegatoRowDTO { ID = SelectedAllegato.ID, Descrizione = value };
+        }
+
+        /// <summary>
+        /// Only the ID is kept, so Descrizione is left at the new row's initial value until a full
+        /// row arrives through OnSelect.
+        /// </summary>
+        private void OnValueChanged(int value)
+        {
+            SelectedAllegato = new TipoAllegatoRowDTO { ID = value };
+        }
+
+        private void OpenTableModal() => IsTableModalOpen = true;
+
+        private void CloseTableModal() => IsTableModalOpen = false;
+
+        /// <summary>
+        /// The sequence numbers here and in RenderButtons continue those of BuildRenderTree.
+        /// </summary>
+        private static void RenderColumns(RenderTreeBuilder columns)
+        {
+            columns.OpenComponent<DxListEditorColumn>(21);
+            columns.AddComponentParameter(22, "FieldName", "Descrizione");
+            columns.AddComponentParameter(23, "Caption", CustomUtils.GetDisplayName<TipoAllegatoRowDTO>("Descrizione"));
+            columns.AddComponentParameter(24, "Width", "50px");
+            columns.CloseComponent();
+        }
+
+        /// <summary>
+        /// The search button only sets IsTableModalOpen; the EventCallback rerenders this
+        /// component, which then adds the modal.
+        /// </summary>
+        private void RenderButtons(RenderTreeBuilder buttons)
+        {
+            buttons.OpenComponent<DxEditorButton>(26);
+            buttons.AddComponentParameter(27, "IconCssClass", "kibernetes-button search");
+            buttons.AddComponentParameter(28, "Tooltip", "Cerca Tipo Allegato");
+            buttons.AddComponentParameter(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OpenTableModal));
+            buttons.CloseComponent();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The value type is int, bound to SelectedAllegato.ID, while Text is bound to
@@ -91,8 +138,8 @@
             // the instance the parent passed in is changed.
             builder.OpenComponent<DxComboBox<TipoAllegatoRowDTO, int>>(0);
             // The sequence numbers are literals the renderer uses to diff trees; they must stay
-            // constant and unique, including those inside the Columns and Buttons fragments and
-            // the modal.
+            // constant and unique, including those inside RenderColumns, RenderButtons and the
+            // modal.
             builder.AddComponentParameter(1, "AllowUserInput", true);
             builder.AddComponentParameter(2, "ShowValidationIcon", true);
             builder.AddComponentParameter(3, "FilteringMode", DataGridFilteringMode.Contains);
@@ -107,33 +154,13 @@
             builder.AddComponentParameter(12, "InputId", InputId);
             builder.AddComponentParameter(13, "ListRenderMode", ListRenderMode.Virtual);
             builder.AddComponentParameter(14, "Text", SelectedAllegato.Descrizione);
-            // Keeps the ID and takes the typed text: typing "Cert" while ID is 3 gives a row with
-            // ID 3 and Descrizione "Cert".
-            builder.AddComponentParameter(15, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) => SelectedAllegato = new TipoAllegatoRowDTO { ID = SelectedAllegato.ID, Descrizione = value }));
+            builder.AddComponentParameter(15, "TextChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
             builder.AddComponentParameter(16, "TextExpression", (Expression<Func<string>>)(() => SelectedAllegato.Descrizione));
             builder.AddComponentParameter(17, "Value", SelectedAllegato.ID);
-            // Only the ID is kept, so Descrizione is left at the new row's initial value until a
-            // full row arrives through OnSelect.
-            builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => SelectedAllegato = new TipoAllegatoRowDTO { ID = value }));
+            builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<int>(this, OnValueChanged));
             builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<int>>)(() => SelectedAllegato.ID));
-            builder.AddComponentParameter(20, "Columns", (RenderFragment)(columns =>
-            {
-                columns.OpenComponent<DxListEditorColumn>(21);
-                columns.AddComponentParameter(22, "FieldName", "Descrizione");
-                columns.AddComponentParameter(23, "Caption", CustomUtils.GetDisplayName<TipoAllegatoRowDTO>("Descrizione"));
-                columns.AddComponentParameter(24, "Width", "50px");
-                columns.CloseComponent();
-            }));
-            // The search button only sets IsTableModalOpen; the EventCallback rerenders this
-            // component, which then adds the modal below.
-            builder.AddComponentParameter(25, "Buttons", (RenderFragment)(buttons =>
-            {
-                buttons.OpenComponent<DxEditorButton>(26);
-                buttons.AddComponentParameter(27, "IconCssClass", "kibernetes-button search");
-                buttons.AddComponentParameter(28, "Tooltip", "Cerca Tipo Allegato");
-                buttons.AddComponentParameter(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs args) => IsTableModalOpen = true));
-                buttons.CloseComponent();
-            }));
+            builder.AddComponentParameter(20, "Columns", (RenderFragment)RenderColumns);
+            builder.AddComponentParameter(25, "Buttons", (RenderFragment)RenderButtons);
             builder.CloseComponent();
 
             // The modal is in the tree only while open, so closing removes it rather than hiding
@@ -141,7 +168,7 @@
             if (IsTableModalOpen)
             {
                 builder.OpenComponent<GenericSearchListModal<TipoAllegatoRowDTO>>(30);
-                builder.AddComponentParameter(31, "Close", EventCallback.Factory.Create(this, () => IsTableModalOpen = false));
+                builder.AddComponentParameter(31, "Close", EventCallback.Factory.Create(this, CloseTableModal));
                 builder.AddComponentParameter(32, "DynamicListType", ListType.TIPO_ALLEGATO);
                 builder.AddComponentParameter(33, "IsVisible", IsTableModalOpen);
                 builder.AddComponentParameter(34, "Title", "Tipi Allegato");
